The CTe and MDFe tests never check that the lists respect the emission period. Every seeded document is dated 2024-03-01 and the one period used covers all of March, so a listing that ignored its dates would still pass. No seeded MDFe belongs to the second registration either, so separation by registration is untested for manifests.

We want coverage of documents before, on and after the period limits, on both registrations, for the CTe list, the CTes without MDFe and the MDFe list. Numbering and CTe linking should also be checked with documents outside the period. Existing checks must stay.

The seeding helpers are where the gap begins. Both `CTe` and `MDFe` write "2024-03-01" as a literal in `DataDeEmissao`, and `Periodo` runs from 2024-03-01 to 2024-03-31. The comment over `Periodo` says as much: it covers the seeded documents and those the tests save, and the only document it leaves out is CTe 3, which is left out by registration and not by date.

That means `DataInicial` and `DataFinal` do no observable work in these tests. If the service dropped its date condition altogether, or compared only one of the two limits, a list requested with `Periodo` would return the same ids. For a screen where the user picks a month, that is the condition most worth pinning.

The manifests have a second hole. `CTe` takes an `idIE`, so a CTe can sit on registration 2, but `MDFe` fixes `IdInscricaoEstadual = 1`. With every seeded manifest on registration 1, a manifest list that ignored the registration would look correct as well. The header describes numbering per state registration as a subject of the file, so a manifest on the other registration belongs here.

The least intrusive remedy is an optional emission date on both helpers, plus an optional registration on `MDFe`. The defaults stay 2024-03-01 and registration 1, so a call such as `CTe(2, "40")` or `MDFe(1, "87", "Encerrado")` builds the same object as now. I put the new parameters last, so positional arguments keep their meaning.

`Semeia` also needs room, because it hard-codes its three CTes. I could add more CTes to that fixed set, but its comment derives the next number, 42, from numbers 41 and 40, and lists taken over March depend on which ids exist. Extra rows there would disturb expectations that have nothing to do with dates. So `Semeia` keeps its signature and its three CTes and hands them to `SemeiaDocumentos`, which accepts any CTes and manifests and writes the same two registrations.

I give that helper its own name on purpose. An overload of `Semeia` taking two arrays would sit beside `params object[] mdfes`, where two arrays can also be read as two loose objects. Overload resolution would pick the more specific form, but a reader should not have to work that out.

`SemeiaPorData` then lays the dates out around March. On registration 1, ids 1 to 5 are dated 2024-02-29, 2024-03-01, 2024-03-15, 2024-03-31 and 2024-04-01, for CTes and manifests alike. Registration 2 has id 6 on 2024-03-15 and id 7 on 2024-04-01. Because ids and dates match in both tables, one array of expected ids serves the three lists. 2024 is a leap year, so 29 February really is the day before the period.

Take the March period on registration 1. With the present seed, the CTes there are 1 and 2, both dated 2024-03-01, and the result is 1 and 2 whether or not the service looks at dates. With the new seed the answer must be 2, 3 and 4: a service that ignores dates returns 1 to 5, one with an exclusive lower limit loses 2, one with an exclusive upper limit loses 4, and one that ignores the registration brings in 6.

Other periods catch faults that March alone might hide. The span from 2024-03-15 to 2024-03-15 must give only id 3, so a period of one day has to work. The span from 2024-02-29 to 2024-04-01 must give all five, which shows the outer documents are present and merely filtered in the March case. May gives nothing, and registration 2 gives 6 in March and 7 in April. A theory suits this, since each period is reported as its own case.

I treat both limits as inclusive. The lower one already is in practice, as the present documents sit exactly on `DataInicial`. The upper one is my inference: a user who chooses the 1st to the 31st almost certainly expects the 31st. I leave out a document issued in the afternoon of the last day, because whether the service keeps a time of day in `DataDeEmissao` still has to be checked.

Numbering is the natural counterpart, because it must not follow the period. The highest CTe number on registration 1 in the new seed is 45, dated in April, while registration 2 reaches 100. A CTe saved in March must therefore take 46. If the service searched only March it would answer 45 and duplicate a number; if it mixed registrations it would answer 101. Asking for the last number of each registration, 45 and 100, states the same rule from the reading side.

I also want the date to be live data and not something fixed at the first save. Saving the new CTe again with 2024-04-05 should take it out of March and put it in April beside id 5. This goes through the consult-then-save route, and I expect the service to accept it because the document is still unsent, though that acceptance probably rests on its situation.

Linking has its own trap with dates. CTe 4, from 31 March, goes on a manifest dated 2 April. The CTe must then disappear from March's list of CTes without MDFe, leaving 2 and 3, even though its manifest falls outside March, while the full March list still shows 2, 3 and 4. The manifest itself belongs to April and takes number 86, after 85 on its own registration and despite 121 on the other. Authorizing and cancelling it should return CTe 4 to the March list and leave the cancelled manifest listed in April.

To ask for periods other than March I need a small builder, `Entre`, and `Periodo` becomes its result for registration 1 and March, with the same three values. Nothing here loosens a check. What remains to be confirmed is the service itself: should one of these cases fail, the failure would point to a listing or numbering rule to examine, and not to a reason for softening the expectation.

@@ -1,9 +1,11 @@
 /*
  * Tests the CTe and MDFe life cycle in VendasAPIService. It covers numbering per state
- * registration, the receivables and ledger entries a CTe creates, linking CTes to an MDFe,
- * transmission, authorization, rejection, closing, cancellation and deletion, and the audit rows
- * each step writes. Semeia fills the MDFECTE database with two registrations, three CTes and the
- * given MDFes, and applies the environment to both document kinds of registration 1. Post asserts
+ * registration, the receivables and ledger entries a CTe creates, listing by registration and
+ * emission period, linking CTes to an MDFe, transmission, authorization, rejection, closing,
+ * cancellation and deletion, and the audit rows each step writes. Semeia fills the MDFECTE
+ * database with two registrations, three CTes and the given MDFes, and applies the environment to
+ * both document kinds of registration 1. SemeiaPorData fills it with documents dated before, in
+ * and after March 2024, for the tests that depend on the emission date. Post asserts
  * success through Ok, so calls expected to fail go through Recusa. Ids sorts its result, so list
  * order does not matter.
  */
@@ -19,19 +21,27 @@
 		private const string Banco = "MDFECTE";
 
 		/// <summary>
-		/// A seeded CTe is dated 2024-03-01, inside Periodo. It defaults to registration 1 and
-		/// Autorizado and has no installments.
-		/// </summary>
-		private static object CTe(int id, string numero, int idIE = 1, string situacao = "Autorizado") => new { Id = id, IdInscricaoEstadual = idIE, Situacao = situacao, Identificacao = new { NumeroDoCTe = numero, DataDeEmissao = "2024-03-01" }, Cobranca = new { Duplicatas = new object[0] } };
-
-		private static object MDFe(int id, string numero, string situacao) => new { Id = id, IdInscricaoEstadual = 1, NumeroDoManifesto = numero, DataDeEmissao = "2024-03-01", Situacao = situacao };
+		/// A seeded CTe defaults to registration 1, Autorizado and the date 2024-03-01, inside
+		/// Periodo. It has no installments.
+		/// </summary>
+		private static object CTe(int id, string numero, int idIE = 1, string situacao = "Autorizado", string data = "2024-03-01") => new { Id = id, IdInscricaoEstadual = idIE, Situacao = situacao, Identificacao = new { NumeroDoCTe = numero, DataDeEmissao = data }, Cobranca = new { Duplicatas = new object[0] } };
+
+		/// <summary>
+		/// A seeded MDFe defaults to registration 1 and to the same date as a seeded CTe.
+		/// </summary>
+		private static object MDFe(int id, string numero, string situacao, int idIE = 1, string data = "2024-03-01") => new { Id = id, IdInscricaoEstadual = idIE, NumeroDoManifesto = numero, DataDeEmissao = data, Situacao = situacao };
 
 		/// <summary>
 		/// Registration 1 numbers automatically and takes ambiente for both MDFe and CTe.
 		/// Registration 2 holds only CTe 3, number 99. CTe numbers 41 and 40 on registration 1 make
 		/// the next one 42: the highest plus one, not the last seeded plus one.
 		/// </summary>
-		private static string Semeia(string ambiente = "Produção", params object[] mdfes)
+		private static string Semeia(string ambiente = "Produção", params object[] mdfes) => SemeiaDocumentos(ambiente, new[] { CTe(1, "41"), CTe(2, "40"), CTe(3, "99", 2) }, mdfes);
+
+		/// <summary>
+		/// Writes the two registrations with exactly the given documents and opens a session.
+		/// </summary>
+		private static string SemeiaDocumentos(string ambiente, object[] ctes, object[] mdfes)
 		{
 			Servidor.Semeia(Banco, new Dictionary<string, object[]>
 			{
@@ -40,12 +50,39 @@
 					new { Id = 1, IdEmpresa = 1, IsNumeracaoAutomatica = true, IsNumeracaoAutomaticaCTe = true, IsNumeracaoAutomaticaMDFe = true, AmbienteMDFe = ambiente, AmbienteCTe = ambiente },
 					new { Id = 2, IdEmpresa = 1 }
 				},
-				["CTeBO"] = new[] { CTe(1, "41"), CTe(2, "40"), CTe(3, "99", 2) },
+				["CTeBO"] = ctes,
 				["MDFeBO"] = mdfes
 			});
 			return Servidor.NovaSessao(Banco);
 		}
 
+		/// <summary>
+		/// CTes and MDFes share ids and dates, so one set of expected ids serves every list. On
+		/// registration 1, ids 1 to 5 fall on the day before March 2024, its first day, its middle,
+		/// its last day and the day after. Registration 2 holds ids 6 and 7, with higher numbers.
+		/// </summary>
+		private static string SemeiaPorData() => SemeiaDocumentos("Produção",
+			new[]
+			{
+				CTe(1, "41", data: "2024-02-29"),
+				CTe(2, "42", data: "2024-03-01"),
+				CTe(3, "43", data: "2024-03-15"),
+				CTe(4, "44", data: "2024-03-31"),
+				CTe(5, "45", data: "2024-04-01"),
+				CTe(6, "99", 2, data: "2024-03-15"),
+				CTe(7, "100", 2, data: "2024-04-01")
+			},
+			new[]
+			{
+				MDFe(1, "81", "Encerrado", data: "2024-02-29"),
+				MDFe(2, "82", "Encerrado", data: "2024-03-01"),
+				MDFe(3, "83", "Encerrado", data: "2024-03-15"),
+				MDFe(4, "84", "Encerrado", data: "2024-03-31"),
+				MDFe(5, "85", "Encerrado", data: "2024-04-01"),
+				MDFe(6, "120", "Encerrado", 2, "2024-03-15"),
+				MDFe(7, "121", "Encerrado", 2, "2024-04-01")
+			});
+
 		private static JToken Get(string operacao, string sessao, params string[] nomeValor) => Ok(Servidor.Get("VendasAPIService", operacao, new[] { "sessionId", sessao }.Concat(nomeValor).ToArray()));
 
 		/// <summary>
@@ -78,7 +115,12 @@
 		/// March 2024 on registration 1 covers the seeded documents and those the tests save, and
 		/// leaves CTe 3 out.
 		/// </summary>
-		private static readonly object Periodo = new { IdInscricaoEstadual = 1, DataInicial = "2024-03-01", DataFinal = "2024-03-31" };
+		private static readonly object Periodo = Entre(1, "2024-03-01", "2024-03-31");
+
+		/// <summary>
+		/// The body of a list request for one registration, with both dates inclusive.
+		/// </summary>
+		private static object Entre(int idIE, string inicio, string fim) => new { IdInscricaoEstadual = idIE, DataInicial = inicio, DataFinal = fim };
 
 		/// <summary>
 		/// Audit operations of one area, in the order the table holds them.
@@ -153,6 +195,45 @@
 			Assert.Equal(5, Auditoria("CONTAS A RECEBER").Length);
 		}
 
+		[Theory]
+		[InlineData(1, "2024-03-01", "2024-03-31", new[] { 2, 3, 4 })]
+		[InlineData(1, "2024-02-01", "2024-02-29", new[] { 1 })]
+		[InlineData(1, "2024-04-01", "2024-04-30", new[] { 5 })]
+		[InlineData(1, "2024-03-15", "2024-03-15", new[] { 3 })]
+		[InlineData(1, "2024-02-29", "2024-04-01", new[] { 1, 2, 3, 4, 5 })]
+		[InlineData(1, "2024-05-01", "2024-05-31", new int[0])]
+		[InlineData(2, "2024-03-01", "2024-03-31", new[] { 6 })]
+		[InlineData(2, "2024-04-01", "2024-04-30", new[] { 7 })]
+		public void ListagensRespeitamInscricaoEPeriodoDeEmissao(int idIE, string inicio, string fim, int[] esperados)
+		{
+			string s = SemeiaPorData();
+			object periodo = Entre(idIE, inicio, fim);
+			Assert.Equal(esperados, Ids(Post("ListaCTes", s, periodo)["CTes"]));
+			// No seeded MDFe carries a CTe, so every CTe of the period is free.
+			Assert.Equal(esperados, Ids(Post("ListaCTesSemMDFe", s, periodo)["CTes"]));
+			Assert.Equal(esperados, Ids(Post("ListaMDFes", s, periodo)["MDFes"]));
+		}
+
+		[Fact]
+		public void CTeNumeradoForaDoPeriodoERegravadoComOutraDataMudaDePeriodo()
+		{
+			string s = SemeiaPorData();
+			Assert.Equal(45, (int)Get("ConsultaNumeroDoUltimoCTe", s, "idInscricaoEstadual", "1"));
+			Assert.Equal(100, (int)Get("ConsultaNumeroDoUltimoCTe", s, "idInscricaoEstadual", "2"));
+			JToken salvo = Post("SalvaCTe", s, NovoCTe(10));
+			// Number 45 is dated in April, yet the CTe saved in March still follows it.
+			Assert.Equal("46", (string)salvo["Dados"]);
+			int id = (int)salvo["Id"];
+			Assert.Equal(new[] { 2, 3, 4, id }, Ids(Post("ListaCTes", s, Periodo)["CTes"]));
+
+			JToken cte = Get("ConsultaCTe", s, "idCTe", id.ToString());
+			cte["Identificacao"]["DataDeEmissao"] = "2024-04-05";
+			Post("SalvaCTe", s, cte);
+			// The new date takes the CTe out of March and into April.
+			Assert.Equal(new[] { 2, 3, 4 }, Ids(Post("ListaCTes", s, Periodo)["CTes"]));
+			Assert.Equal(new[] { 5, id }, Ids(Post("ListaCTes", s, Entre(1, "2024-04-01", "2024-04-30"))["CTes"]));
+		}
+
 		[Fact]
 		public void MDFeSalvoAutorizadoEncerradoECanceladoLiberaSeusCTes()
 		{
@@ -188,6 +269,27 @@
 			Assert.Equal(new[] { 1, id, outro }, Ids(Post("ListaMDFes", s, Periodo)["MDFes"]));
 			// The refused cancellation leaves no audit row.
 			Assert.Equal(new[] { "INCLUSÃO", "TRANSMISSÃO", "AUTORIZAÇÃO DE USO", "ADIÇÃO DE CONDUTOR", "ENCERRAMENTO", "INCLUSÃO", "AUTORIZAÇÃO DE USO", "CANCELAMENTO" }, Auditoria("MDFes"));
+		}
+
+		[Fact]
+		public void MDFeDeOutroPeriodoRetemSeuCTeAteOCancelamento()
+		{
+			string s = SemeiaPorData();
+			object abril = Entre(1, "2024-04-01", "2024-04-30");
+			JToken mdfe = Post("SalvaMDFe", s, new { Id = 0, IdInscricaoEstadual = 1, DataDeEmissao = "2024-04-02", IdsDosCTes = new[] { 4 } });
+			// 86 follows 85 on registration 1, whatever registration 2 has reached.
+			Assert.Equal("86", (string)mdfe["Dados"]);
+			int id = (int)mdfe["Id"];
+			// CTe 4 is bound although its MDFe is dated after March, and it stays in the full list.
+			Assert.Equal(new[] { 2, 3 }, Ids(Post("ListaCTesSemMDFe", s, Periodo)["CTes"]));
+			Assert.Equal(new[] { 2, 3, 4 }, Ids(Post("ListaCTes", s, Periodo)["CTes"]));
+			Assert.Equal(new[] { 2, 3, 4 }, Ids(Post("ListaMDFes", s, Periodo)["MDFes"]));
+
+			Post("RegistraAutorizacaoDeUsoDeMDFe", s, new { IdMDFe = id, DataDeEmissao = "2024-04-02", ChaveDeAcesso = "3526" });
+			Post("RegistraCancelamentoDeMDFe", s, id);
+			// Cancelling frees CTe 4 in its own period and keeps the MDFe listed in April.
+			Assert.Equal(new[] { 2, 3, 4 }, Ids(Post("ListaCTesSemMDFe", s, Periodo)["CTes"]));
+			Assert.Equal(new[] { 5, id }, Ids(Post("ListaMDFes", s, abril)["MDFes"]));
 		}
 
 		[Fact]
